In the object type table, a type's details can only be reached with the mouse: by left-clicking the display name or through the right-click menu. Someone moving through the rows with the arrow keys has no way to open the row they are on. Enter should open the details of the focused type, whichever column has the focus. The context menu key and Shift+F10 should show the same menu that a right click gives, placed next to the focused row even if that row has been scrolled out of sight. The empty starter row must stay inert, and mouse behaviour must not change.

The table has two routes to a type's details, and both sit in pTreeEventManager_NodeMouseUp. A right button release builds a menu with a single entry, and a left button release opens the details when the focused column is m_pColumnDisplayName. The constructor subscribes to ShowingEditor, CustomNodeCellEdit and CellValueChanged, plus the node mouse event, and to nothing from the keyboard. Moving the focus with the arrow keys therefore leads nowhere.

The gap matters more because this is a read-only list. ShowingEditor cancels every editor, so Enter on a cell has no editing job to do here. Opening the details is the one useful action a row offers, and Enter is the key people expect to trigger it. Giving it that meaning takes nothing away from anyone.

The cause is partly structural. The code that builds the menu is written inline in the mouse handler and takes both its node and its position from the mouse event arguments. Nothing else can ask for that menu. If I wrote a second copy for the keyboard, the two would drift apart as soon as somebody adds an entry to one of them. So I move the construction into ShowContextMenu, which takes a node and a point in control coordinates, and let the mouse handler pass e.Node and the point made from e.X and e.Y.

For the right click this has to be a pure move. The selection is still cleared first, the clicked node still takes the focus, the entry keeps its text, icon and click handler, and the node still travels in the entry's Tag, because pShowDetails_Click unwraps it from there. The conversion with PointToScreen stays inside the shared method, so both callers speak in control coordinates. The left click condition is not touched at all.

The new key handler starts from FocusedNode. If there is none, or if its Tag is null, it returns without marking the key as handled. That second check is needed because the constructor appends an empty node with no Tag, and that node can take the focus like any other. The mouse handler already ignores it, and the keyboard has to do the same, otherwise the cast to ObjectTypeInfo could fail on a null Tag. I also widen the comment beside that AppendNode call, since keyboard handling now belongs to the list of things that skip such nodes.

For Enter I deliberately do not copy the column test from the left click. That test exists because a click on a description or a flag should only select the row, while the blue underlined name acts as the link. A key press has no such ambiguity: the person is on a row and asks for it to be opened. The menu already works that way, as it appears for any cell of the row. Requiring the display name column would make Enter seem broken after a single press of the right arrow.

I compare KeyData and not KeyCode, so the modifiers count. Plain Enter opens the details, while Ctrl+Enter or Alt+Enter fall through untouched and remain free for whatever the surrounding window does with them. The menu answers to Keys.Apps alone or to Shift with F10, which are the two usual Windows gestures. A bare F10 is left alone, because it normally activates a menu bar.

When the handler acts, it sets Handled before doing the work. The tree would otherwise probably go on to apply its own meaning of Enter, which is to try to open an editor that ShowingEditor then cancels. I prefer KeyDown over KeyUp, since with KeyUp an Enter pressed in some dialog and released after the focus returns to the table would open details nobody asked for. The price is that a held key repeats. The new tab probably takes the focus at once and ends that, but it deserves a check by hand.

Placing the menu is the part that needs thought. A key press has no mouse position, and using the current pointer location would put the menu anywhere on the screen, possibly far from the row it concerns. I want it directly under the focused row at the left edge. GetMenuLocation computes this from measurements of the tree's own ViewInfo: the column header, the border, and then the height of each node from the first visible one down to and including the focused one. All nodes are appended at root level, so walking Nodes from TopVisibleNodeIndex follows the rows as they appear.

The row may be off screen, because the wheel scrolls the view without moving the focus. In that case the walk might begin below the focused node and never meet it. Calling MakeNodeVisible first settles that and also shows the person which row the menu belongs to. As a last guard the result is limited to Height, so a row that is only partly visible at the bottom cannot push the menu below the control.

Take a header of 20 pixels, a border of 2 and rows of 18. The empty row is at index 0 and the focus is on the third type, at index 3, with nothing scrolled. Pressing Shift+F10 does nothing in the present code. With the new code the four rows from 0 to 3 add 72 to the starting 22, so the menu opens at 94 pixels from the top, right under that row, provided the control is at least that high. Its entry then opens the third type, just as it does after a right click.

For a second case, suppose the description cell of that same row has the focus. A left click there does not open anything today, and that stays so, because FocusedColumn is not m_pColumnDisplayName. Enter there also gives nothing today; afterwards it calls ShowDetails with the ObjectTypeInfo held in the node's Tag. With the focus on index 0 instead, Enter, the menu key and Shift+F10 all return early, since that Tag is null.

The subtype and supertype panels both construct this tree with a service and a maximum height and then call DisplayObjectTypes, and both gain the keyboard access without any change on their side. Neither the constructor's parameters nor the loading of rows is involved. The one thing I would still confirm is that no host window claims Enter for a default button before the tree receives it; in a tabbed main window that is unlikely.

A test should load two or three types and pin down that Enter on a tagged row opens that row's type from any column, that Enter on the empty row opens nothing and leaves Handled false, and that Ctrl+Enter is ignored. It should also check that a right click and Shift+F10 on the same row lead to the same entry with the same node in its Tag. For the position, a list longer than the maximum height with the focused row scrolled away is the case worth checking: the row has to come back into view and the menu has to sit beside it.

@@ -2,9 +2,10 @@
  * Shows object types as a flat, read-only DevExpress tree, with columns for name, display name,
  * description and two boolean flags. DisplayObjectTypes fills the rows, getting each row's icon
  * from the data service and caching it in the shared image list. After each load the control sizes
- * its height to fit the rows, up to a fixed cap. A left click on a display-name cell, or the
- * right-click menu, opens that object type's details in a new tab. Cell value changes are sent to
- * the service through ObjTypeUpdate and rolled back when the update fails.
+ * its height to fit the rows, up to a fixed cap. A left click on a display-name cell, Enter on the
+ * focused row, or the context menu opens that object type's details in a new tab. The menu comes up
+ * on a right click, the context menu key or Shift+F10. Cell value changes are sent to the service
+ * through ObjTypeUpdate and rolled back when the update fails.
  */
 using System;
 using System.Windows.Forms;
@@ -59,6 +60,7 @@
             ShowingEditor += new CancelEventHandler(TreeControl_ShowingEditor);
             CustomNodeCellEdit += new GetCustomNodeCellEditEventHandler(TreeControl_CustomNodeCellEdit);
             CellValueChanged += new CellValueChangedEventHandler(TreeControl_CellValueChanged);
+            KeyDown += new KeyEventHandler(TreeControl_KeyDown);
 
             pTreeEventManager = new CTreeEventManager(this);
             pTreeEventManager.NodeMouseUp += new TreeNodeEventHandler(pTreeEventManager_NodeMouseUp);
@@ -95,8 +97,9 @@
             m_pColumnIsBulk.Caption = CL10nHelper.L10n("ItemDetails.Bulk");
             m_pColumnIsBulk.VisibleIndex = 4;
 
-            // Appends an empty node with a null Tag. The mouse and editor handlers skip nodes with
-            // a null Tag, and CellValueChanged skips any node whose Tag is not an ObjectTypeInfo.
+            // Appends an empty node with a null Tag. The mouse, keyboard and editor handlers skip
+            // nodes with a null Tag, and CellValueChanged skips any node whose Tag is not an
+            // ObjectTypeInfo.
             AppendNode(null, -1);
         }
 
@@ -116,28 +119,7 @@
             {
                 if (e.Button == System.Windows.Forms.MouseButtons.Right)
                 {
-                    ContextMenuStrip pContextMenu = new ContextMenuStrip();
-                    pContextMenu.ImageList = CImageHelper.ImageList;
-
-                    // Clears the selection and focuses the clicked node first, so the highlighted
-                    // row matches the menu being opened.
-                    Selection.Clear();
-                    FocusedNode = e.Node;
-
-                    ToolStripMenuItem pShowDetails = new ToolStripMenuItem(CL10nHelper.L10n("ContextMenu.ShowDetails"));
-                    pShowDetails.ImageIndex = CImageHelper.GetIndex("System-ShowDetails");
-                    pShowDetails.Click += new EventHandler(pShowDetails_Click);
-                    // The menu item carries the node itself. pShowDetails_Click reads the
-                    // ObjectTypeInfo back from the node's Tag.
-                    pShowDetails.Tag = e.Node;
-                    pContextMenu.Items.Add(pShowDetails);
-
-                    if (pContextMenu.Items.Count > 0)
-                    {
-                        // The mouse position is in control coordinates, so it is converted to
-                        // screen coordinates for the popup.
-                        pContextMenu.Show(PointToScreen(new System.Drawing.Point(e.X, e.Y)));
-                    }
+                    ShowContextMenu(e.Node, new System.Drawing.Point(e.X, e.Y));
                 }
                 else if ((e.Button == System.Windows.Forms.MouseButtons.Left)
                     && (FocusedColumn == m_pColumnDisplayName))
@@ -145,6 +127,57 @@
                     ObjectTypeInfo sObjectType = (ObjectTypeInfo)e.Node.Tag;
                     ShowDetails(sObjectType);
                 }
+            }
+        }
+
+        private void TreeControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            TreeListNode oNode = FocusedNode;
+
+            // The untagged node has nothing to open, so its keys are left to the tree.
+            if (oNode == null || oNode.Tag == null)
+            {
+                return;
+            }
+
+            // KeyData includes the modifiers, so combinations such as Ctrl+Enter are not taken.
+            if (e.KeyData == Keys.Enter)
+            {
+                e.Handled = true;
+                ShowDetails((ObjectTypeInfo)oNode.Tag);
+            }
+            else if (e.KeyData == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10))
+            {
+                e.Handled = true;
+                ShowContextMenu(oNode, GetMenuLocation(oNode));
+            }
+        }
+
+        /// <summary>
+        /// Opens the context menu of the node at the given point in control coordinates.
+        /// </summary>
+        private void ShowContextMenu(TreeListNode oNode, System.Drawing.Point location)
+        {
+            ContextMenuStrip pContextMenu = new ContextMenuStrip();
+            pContextMenu.ImageList = CImageHelper.ImageList;
+
+            // Clears the selection and focuses the node first, so the highlighted row matches the
+            // menu being opened.
+            Selection.Clear();
+            FocusedNode = oNode;
+
+            ToolStripMenuItem pShowDetails = new ToolStripMenuItem(CL10nHelper.L10n("ContextMenu.ShowDetails"));
+            pShowDetails.ImageIndex = CImageHelper.GetIndex("System-ShowDetails");
+            pShowDetails.Click += new EventHandler(pShowDetails_Click);
+            // The menu item carries the node itself. pShowDetails_Click reads the ObjectTypeInfo
+            // back from the node's Tag.
+            pShowDetails.Tag = oNode;
+            pContextMenu.Items.Add(pShowDetails);
+
+            if (pContextMenu.Items.Count > 0)
+            {
+                // The popup needs screen coordinates.
+                pContextMenu.Show(PointToScreen(location));
             }
         }
 
@@ -251,6 +284,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the point just below the node's row at the left edge, in control coordinates.
+        /// Scrolls the row into view first.
+        /// </summary>
+        private System.Drawing.Point GetMenuLocation(TreeListNode oNode)
+        {
+            MakeNodeVisible(oNode);
+
+            int y = ViewInfo.ColumnPanelHeight + ViewInfo.BorderSize.Height;
+            // All nodes are at root level, so visible indexes match the indexes in Nodes.
+            for (int iNodeCounter = TopVisibleNodeIndex; iNodeCounter < Nodes.Count; iNodeCounter++)
+            {
+                y += ViewInfo.GetTotalNodeHeight(Nodes[iNodeCounter]);
+
+                if (Nodes[iNodeCounter] == oNode)
+                {
+                    break;
+                }
+            }
+
+            return new System.Drawing.Point(0, Math.Min(y, Height));
+        }
+
         private void TreeControl_ShowingEditor(object sender, CancelEventArgs e)
         {
             e.Cancel = true;
